The movement tutorial tells the player where to go in a single speech bubble that vanishes after six seconds. Anyone who misses it gets no further instruction, although the guide keeps waiting until they reach the target circle. Repeat the same bubble, again for six seconds, whenever the player has gone fifteen seconds without getting at least half a unit or so closer to the circle. A player who is making their way there should not be interrupted, and nobody should be reminded on arrival. The first bubble and the way the guide ends should stay as they are.

The guide posts its subtitle once. The subtitle method sends `OnNpcTalkBubble` with the text, moves the step to `check_in_erea` and sets a six second timer that sends the same event with empty text. The comment there says that `check_in_erea` has no case in `tick`, so after that only the area check does any work. That check compares the distance with the radius and returns while the player is outside.

So the instruction can run out long before the wait does. Suppose the bubble goes up at time 100 with the player 10 units from the target and a radius of 3. At 106 the text is cleared. If the player looked away or did not understand, nothing further is said at 115, at 130 or ever, and the guide simply goes on returning from the distance check. For a first battle tutorial that is the player who most needs help.

The simplest remedy would be to leave the bubble up until the circle is reached, but that changes the first bubble and keeps text over the head of a player who already understood. A plain repeating timer is also easy, but it would nag someone walking steadily across a long distance. What separates the two players is whether they are getting closer, and the area check already computes the distance on each tick, so I can base the reminder on progress at almost no cost.

I keep two values: the closest distance that counted as progress, and the time it was reached. When the distance drops more than 0.5 below the closest one, both are refreshed. Otherwise, once 15 seconds have passed since the stored time, the bubble is posted again. The half unit margin stops small jitter from passing as movement: with a closest distance of 10, moving to 9.6 does not count, because 9.6 is not below 9.5, while 9.4 does and restarts the wait. Slow walking still counts, because the drop is measured against the stored distance and not against the previous tick.

With the same example, a player who stands still sees the bubble at 100, loses it at 106, sees it again at about 115 and loses it at about 121. If they still have not moved, the next one comes at about 130. A player who gets 0.6 closer every couple of seconds keeps refreshing the stored time and never sees a second bubble.

After a reminder I store the current distance as the new reference, even when it is larger than the old one. Otherwise a player who once came within 10 units and then wandered off to 20 would get no credit for walking back until they passed 9.5, and could be reminded again while doing the right thing. Resetting to 20 means that dropping below 19.5 already counts. When the guide enters `check_in_erea`, the closest distance starts at `float.MaxValue`, so the first area check after the bubble records the real starting distance.

The reminder belongs in the outside-the-circle branch of the area check and not in a new case in `tick`. If it were decided separately, it could fire on the very tick the player arrives. Placed there, a distance of 2.5 with a radius of 3 skips it and goes straight on to finishing, as now. The reminder also has to respect the step, since the area check can run before the first bubble has been posted; it does nothing unless the step is `check_in_erea`.

Posting has to be shared, so I move the panel checks, the event and the clearing timer into one method that reports whether it posted. The first bubble keeps its retry: if the panel or its game object is missing, the step does not advance. A reminder in the same situation leaves its stored time alone and so tries again on the next tick. The step now advances after the timer is set and not before, which makes no difference to a successful post, but the comment describing that order has to be rewritten.

The reminder delay must stay longer than the display time. Each post schedules its own clearing, and if a second post came within six seconds, the first timer would wipe it early. With 15 against 6 the old clearing is over first, and I note that constraint beside the constants. I keep the display time an integer constant so the timer call receives the same kind of value as before. The guide is created with no arguments and added to the battle's process list, and that still works because everything new is private with its own initial values.

A test should pin down four cases: a motionless player gets a second bubble after 15 seconds and not before; an approaching player gets none; a drop of 0.4 does not restart the wait while 0.6 does; and a player who enters the circle just as the delay expires finishes without another bubble. The opening comment speaks of one bubble, so it needs to mention the repeat too.

@@ -2,7 +2,8 @@
  * Runs the first battle's movement tutorial as a small state machine that tick advances. start
  * reads a target circle from area 1 of scene config 999, shows the player panel and the talk
  * bubble panel, and spawns the path-point NPC group. tick first reveals the joystick background
- * and then posts one subtitle bubble over the player. On every tick it also checks whether the
+ * and then posts a subtitle bubble over the player, which is posted again whenever the player has
+ * not come closer to the circle for a while. On every tick it also checks whether the
  * player is inside the circle. Reaching the circle, or having no player component, sets the finish
  * step, and finish swaps the path-point group for the barrier group.
  */
@@ -30,6 +31,17 @@
         const int PathPointGroup = 1;
         const int BarrierGroup = 21;
 
+        const int BubbleShowSeconds = 6;
+        /// <summary>
+        /// Seconds without progress before the bubble is posted again. Keep this longer than
+        /// BubbleShowSeconds, or the timer of the previous bubble clears the new one early.
+        /// </summary>
+        const float RemindDelay = 15f;
+        /// <summary>
+        /// The player has to come closer by more than this for it to count as progress.
+        /// </summary>
+        const float RemindMinProgress = 0.5f;
+
         private step m_step = step.none;
 
         private Vector3 m_MoveTarget = Vector3.zero;
@@ -37,6 +49,12 @@
         /// Placeholder radius; start overwrites it with the configured one.
         /// </summary>
         private float m_MoveTargetRadius = 3;
+
+        /// <summary>
+        /// Distance to the target at the last progress or reminder, and the time of it.
+        /// </summary>
+        private float m_ClosestDistance = float.MaxValue;
+        private float m_LastProgressTime = 0;
 
         public override void start()
         {
@@ -114,28 +132,64 @@
 
         void show_opera_subtitle_list()
         {
-            // If either check fails, the step stays show_opera_subtitle, so the bubble is retried
-            // on the next tick.
+            // If the bubble cannot be posted yet, the step stays show_opera_subtitle, so it is
+            // retried on the next tick.
+            if (!post_opera_subtitle())
+                return;
+
+            // check_in_erea has no case in tick, so from here only the area check does any work.
+            // It also posts the reminders.
+            m_step = step.check_in_erea;
+            m_ClosestDistance = float.MaxValue;
+            m_LastProgressTime = Time.time;
+        }
+
+        // Returns false when the bubble panel is not there yet and nothing was posted.
+        bool post_opera_subtitle()
+        {
             if (NpcTalkBubblePanel.Me == null)
-                return;
+                return false;
 
             if (null == NpcTalkBubblePanel.Me.gameObject)
-                return;
+                return false;
 
 
             KeyValuePair<UInt64, string> content = new KeyValuePair<ulong, string>(EntityManager.Me.GetPlayerId(), RCD.OperaSubtitleContent(149).Text);
             TSingletonX<UtilGlobalEvent>.Me.TriggerEvent(GlobalEvent.OnNpcTalkBubble, content);
 
-            // The step moves on before the timer is set, so the bubble is posted once.
-            // check_in_erea has no case in tick, so from here only the area check does any work.
-            m_step = step.check_in_erea;
-
-            // After 6 seconds the same event is sent with empty text for the player id, which
-            // clears the bubble.
-            UtilGlobalTimer._AddOnceTimer(6, () =>
+            // After BubbleShowSeconds the same event is sent with empty text for the player id,
+            // which clears the bubble.
+            UtilGlobalTimer._AddOnceTimer(BubbleShowSeconds, () =>
             {
                 UtilGlobalEvent._TriggerEvent(GlobalEvent.OnNpcTalkBubble, new KeyValuePair<UInt64, string>(EntityManager.Me.GetPlayerId(), ""));
             });
+
+            return true;
+        }
+
+        void check_remind_subtitle(float distance)
+        {
+            // Before the first bubble there is nothing to repeat.
+            if (m_step != step.check_in_erea)
+                return;
+
+            if (distance < m_ClosestDistance - RemindMinProgress)
+            {
+                m_ClosestDistance = distance;
+                m_LastProgressTime = Time.time;
+                return;
+            }
+
+            if (Time.time - m_LastProgressTime < RemindDelay)
+                return;
+
+            if (!post_opera_subtitle())
+                return;
+
+            // Measure from the current place, so that a player who wandered off makes progress
+            // as soon as he turns back.
+            m_ClosestDistance = distance;
+            m_LastProgressTime = Time.time;
         }
 
         void check_in_trigger_area()
@@ -151,8 +205,12 @@
             Vector3 loc = player_cmpt.transform.position;
             // For example, a distance of 4.2 with a radius of 3 returns and keeps waiting, while a
             // distance of 2.5 falls through to the trigger.
-            if (Vector3.Distance(loc, m_MoveTarget) > m_MoveTargetRadius)
-                return;
+            float distance = Vector3.Distance(loc, m_MoveTarget);
+            if (distance > m_MoveTargetRadius)
+            {
+                check_remind_subtitle(distance);
+                return;
+            }
 
 
             m_step = step.finish;
